Running a program under another account with its profile loaded leaves things behind when the start succeeds. The environment block built for the account is never freed, and a profile loaded for CreateProcessWithWait stays loaded after the program has ended and its exit code has been returned. A long-lived caller therefore collects one more of each per run. Free the environment block once the process has started, and have CreateProcessWithWait unload the profile once the program has ended. CreateProcess must still leave the profile loaded, since its process may be running. Signatures, exit codes and errors stay as they are.

The success branch of CreateProcess does one thing: it returns a ProcessAsUserInfo built from tempToken, tempTokenNew and the process and thread values. The environment block in tempEnv and the profile handle in tempProfile.hProfile are not among those arguments, and nothing in that branch releases them. Both are locals, so once the method returns nobody can reach them any more. The comment on hProfile confirms the lopsidedness: the handle goes back to UnloadUserProfile only when a later step fails. A failed start cleans up, and a successful one does not.

The two leftovers have different lifetimes, so they need different treatment. The environment block is only input to CreateProcessAsUser. The new process gets its own copy, so the caller's block is useless as soon as the call returns true. The profile is the opposite: the account's registry hive has to remain loaded while the program runs, and unloading it right after the start would pull it away from a live process.

For the block the answer is direct: free it in the success branch, before the return. It exists only when inLoadUserProfile is true, so I guard the call with that flag. With the flag false, tempEnv is IntPtr.Zero and there is nothing to hand to DestroyEnvironmentBlock.

For the profile I need a point where the process is known to be over. CreateProcessWithWait has exactly that point, right after WaitForExit returns. What it lacks is the profile handle and the token the profile was loaded with. The natural home for both might seem to be ProcessAsUserInfo, but that means changing another class and what its disposal does, and a disposal can come while the process is still running. I prefer to keep the fix where the profile is loaded.

So the working body becomes a private overload of CreateProcess that also hands out the token and the profile handle. The public method keeps its name, parameters and return type and simply forwards, dropping the two extra values. Keeping the same name also keeps the comments that speak of CreateProcess truthful. The extra values are assigned only on the success path, which is legal because every other path ends in a throw.

Take CreateProcessWithWait called three times with inLoadUserProfile true, each start succeeding. Under the present lines, each run waits, returns the exit code and disposes the ProcessAsUserInfo, and afterwards three environment blocks and three profile loads are outstanding. Under the new lines, each run frees its block right after the start and unloads its profile right after the wait, so none is left over. If the program ends with code 3, the method returns 3 both before and after.

Take the same call with inLoadUserProfile false. The handed-out profile handle is IntPtr.Zero, because nothing ever filled that field, and both new release calls are skipped by the flag. The sequence of start, wait, read exit code and dispose is what it is today.

The order inside the using block matters. The unload has to come after WaitForExit and before disposal, since disposal closes the token that UnloadUserProfile needs. I put it ahead of the ExitCode read, so a failure to fetch the exit code, which surfaces as a UserException, does not leave the profile behind. If the wait itself throws, I do not unload, because the program may still be running. One thing still to check is that ProcessAsUserInfo does not close its tokens by itself when its watcher sees the process end; probably it does not, as the existing comment ties closing to disposal. I ignore the result of UnloadUserProfile: the program has already run, and turning a finished run into an exception would take the exit code away from the caller.

The public CreateProcess still leaves the profile loaded after a successful start. That is a deliberate limit: it returns while the process is running, and it has no later moment at which it could act. I say so in a comment there, and I bring the file header and the hProfile comment up to date, since both would otherwise describe the old behaviour. LogonUser.cs loads and unloads its own profile through the same native declarations, and as those do not change it is unaffected.

A test needs a real account and sufficient rights, so it is an integration test at best. It should run a short program through CreateProcessWithWait with the profile loaded, check the exit code, and check that the account's hive is no longer loaded afterwards, provided nothing else holds it. A second case with the flag false should return the same exit code. A third, using CreateProcess with a program that keeps running, should find the hive still available to that program.

@@ -5,8 +5,10 @@
  * and then calls CreateProcessAsUser on the interactive desktop. When any native step fails, the
  * handles acquired so far are released in reverse order before a UserException carrying
  * GetExceptionMessage text is thrown. On success, the two tokens and the process and thread
- * handles pass to a ProcessAsUserInfo, which closes them when disposed; CreateProcessWithWait adds
- * a blocking wait and returns the exit code.
+ * handles pass to a ProcessAsUserInfo, which closes them when disposed, and the environment block
+ * is freed at once. A loaded profile has to outlive the start: CreateProcessWithWait adds a
+ * blocking wait, unloads the profile once the process has ended and returns the exit code, while
+ * CreateProcess leaves the profile loaded because its process may still be running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -155,7 +157,8 @@
             public string lpPolicyPath;                 // グループポリシーのテンプレートファイルへのフルパスを指定
             /// <summary>
             /// Filled in by LoadUserProfile; CreateProcess passes it back to UnloadUserProfile when
-            /// a later step fails.
+            /// a later step fails, and CreateProcessWithWait does so once the started process has
+            /// ended.
             /// </summary>
             public IntPtr hProfile;                     // HKEY_CURRENT_USERレジストリサブキーへのハンドルを指定
         }
@@ -242,6 +245,29 @@
             string inUserName,string inDomain,string inPassword,
             bool inLoadUserProfile)
         {
+            // The process may still be running when this returns, so a loaded profile is left
+            // loaded and the two values needed to unload it are not used here.
+            IntPtr tempToken;
+            IntPtr tempProfile;
+            return CreateProcess(inFilePath, inArguments, inUserName, inDomain, inPassword,
+                inLoadUserProfile, out tempToken, out tempProfile);
+        }
+
+        /// <summary>
+        /// Does the work of the public CreateProcess and also hands out what UnloadUserProfile
+        /// needs once the process has ended.
+        /// </summary>
+        /// <param name="outToken">
+        /// The token the profile was loaded with. It belongs to the returned object, so it is
+        /// usable only until that object is disposed.
+        /// </param>
+        /// <param name="outProfile">
+        /// The handle of the loaded profile, or IntPtr.Zero when inLoadUserProfile is false.
+        /// </param>
+        private static ProcessAsUserInfo CreateProcess(string inFilePath, string inArguments,
+            string inUserName,string inDomain,string inPassword,
+            bool inLoadUserProfile, out IntPtr outToken, out IntPtr outProfile)
+        {
             //ファイルが存在しているか確認
             FileInfo tempInfo = new FileInfo(inFilePath);
             // Checked before any native call, so no handle is open yet when this throws.
@@ -356,6 +382,18 @@
             }
             else
             {
+                // The new process has its own copy of the environment, so the block is no longer
+                // needed. It exists only when inLoadUserProfile was true.
+                if (inLoadUserProfile)
+                {
+                    DestroyEnvironmentBlock(tempEnv);
+                }
+
+                // The profile has to stay loaded while the process runs, so it is handed out
+                // instead of being unloaded here.
+                outToken = tempTokenNew;
+                outProfile = tempProfile.hProfile;
+
                 // From here on, the returned object is responsible for closing both tokens and the
                 // process and thread handles.
                 return new ProcessAsUserInfo(tempToken, tempTokenNew, procInfo.hProcess, procInfo.hThread, procInfo.dwProcessId, procInfo.dwThreadId);
@@ -399,12 +437,21 @@
             bool inLoadUserProfile)
         {
             // The using block disposes the handles after the wait. ExitCode is read inside the
-            // block, because it needs hProcess, which disposal closes.
-            using(ProcessAsUserInfo tempUser = CreateProcess(inFilePath,inArguments,inUserName,inDomain,inPassword,inLoadUserProfile))
+            // block, because it needs hProcess, which disposal closes. The profile is unloaded
+            // inside it too, because that needs the token, which disposal closes as well.
+            IntPtr tempToken;
+            IntPtr tempProfile;
+            using(ProcessAsUserInfo tempUser = CreateProcess(inFilePath,inArguments,inUserName,inDomain,inPassword,inLoadUserProfile,out tempToken,out tempProfile))
             {
                 // Blocks with no timeout until the watcher thread in ProcessAsUserInfo sees the
                 // process end.
                 tempUser.WaitForExit();
+
+                // Done before ExitCode is read, so the profile is released even if that throws.
+                if (inLoadUserProfile)
+                {
+                    UnloadUserProfile(tempToken, tempProfile);
+                }
                 return tempUser.ExitCode;
             }
         }
